The card entity's comments document fixed code ranges: card type 1–100 for series cards and 101–999 for member cards, user serial 1/2/3 for main, secondary and annual cards, and user type 0/1/2. Nothing in the code expresses or checks these ranges. Any caller that wants to tell a series card from a member card, spot a temporary user or an expired card, or catch bad data before writing it to a card has to hard-code the numbers again.

The entity should carry these documented codes itself. It should classify a card and report every inconsistency in its data as readable messages, without changing how card data is exchanged as JSON.

Also, the user serial property is currently described as a "user type", which should be corrected.

Today `CardEntity` is a plain bag of auto-properties. The meaning of the integer fields lives only in the XML comments. `CardType` is documented as a series type in [1-100] or a member type in [101-999]. `UserSerial` is documented as 1 main card, 2 secondary card, 3 annual card. `UserType` is documented as 0 series type, 1 normal user, 2 temporary user. The temporary-user comment adds a behavioural note: such a card cannot be rewritten on read, and recycling it raises an error.

Because none of this is in code, every consumer that needs a decision has to reproduce the literals. That includes the reader class that builds, charges and edits cards. Those numbers then drift silently away from the documentation.

There is also a small documentation bug. The summary on `UserSerial` starts with 用户类型, the same label used for `UserType`. A reader therefore sees two properties that claim to be the user type. The bracketed values show it is really a serial: main, secondary or annual. Once the values get named constants, that comment becomes actively misleading next to them, so I will relabel it 用户序列.

The card reader deserialises this entity from incoming JSON through `JsonHelper.ToObject<EllalixCardHelper.CardEntity>` for init, charge and edit requests. Whatever I add must not change that shape.

This is the reason I choose constants and methods rather than computed properties. A property like `IsSeriesCard { get; }` would probably be picked up by the JSON serializer behind `JsonHelper` if the entity is ever serialised back to the websocket client. The client would then see new fields in the payload. `const` fields are static and methods are not members a serializer writes, so the wire format stays exactly as it is.

The design has three parts. First, I give each documented code a public constant placed directly under the property it belongs to, so the comment and the values sit together. The card-type bounds are `SeriesTypeMin`/`SeriesTypeMax` and `MemberTypeMin`/`MemberTypeMax`. The user serials are `UserSerialMain`, `UserSerialSub` and `UserSerialYear`. The user types are `UserTypeSeries`, `UserTypeNormal` and `UserTypeTemporary`.

Second, I add small classification methods: `IsSeriesCard()`, `IsMemberCard()`, `IsTemporaryUser()` and `IsExpired(DateTime now)`. The expiry check takes the current time as a parameter instead of reading `DateTime.Now` itself. That keeps it deterministic for tests, and the caller decides whether to compare against local time or the time of the card read.

Third, I add a `Validate()` method that returns a `List<string>` of problems, which is empty when the data is consistent. That needs `System.Collections.Generic`, so the using list grows by one line.

I considered returning a bool with a single `out string` message, but a card-write form benefits from seeing every problem at once. I also considered throwing, but the existing code has no exception convention here and callers can easily test `Count`.

Validate checks the following rules:

- `CardType` must fall in either documented range.
- For member cards, `UserSerial` must be 1–3. For series cards the serial is not documented as meaningful, so I leave it alone.
- `UserType` must be 0–2.
- The two code families must agree. The user-type comment labels 0 as 系列类型, so a series card should probably carry `UserType` 0, and a member card should not.
- `Balance` must not be negative.
- The counters `UseCount`, `DerateCount`, `MaxUse` and `MaxCount` must not be negative.

The messages are in Chinese to match the file's existing comments.

Some edge cases follow from the conditions as written. A `CardType` of 0 or 1000 is neither series nor member. It yields the out-of-range message, and because both `IsSeriesCard()` and `IsMemberCard()` are false, the serial check and the consistency checks are skipped. An unknown card type therefore produces one clear card-type error rather than a cascade.

The boundaries are inclusive on both sides, so 100 is a series card and 101 is a member card.

`IsExpired` returns false when `ExpireTime` is null, so a card without an expiry date never expires. An expiry exactly equal to `now` is not yet expired, because the comparison is strict `<`.

Two examples show the difference. Take a card with `CardType` 150, `UserSerial` 4, `UserType` 1 and `Balance` 20. Today the entity accepts this silently and nothing in it can judge it. Under the new lines, `IsMemberCard()` is true and `IsSeriesCard()` false. `Validate()` returns exactly one message, 用户序列超出范围[1-3], because the type, user type and balance are all fine.

Now take `CardType` 5, `UserType` 2 and `Balance` -1. Today it also passes through unchecked. Under the new lines, `IsSeriesCard()` is true and `IsTemporaryUser()` is true. `Validate()` returns two messages: the series card's user type must be 0, and the balance cannot be negative.

Nothing existing changes. All properties keep their names, types, defaults and order. `PrintEntity` is untouched. The lines that create `new EllalixCardHelper.CardEntity()` or deserialise it keep compiling and producing the same objects.

Wiring `Validate()` into the reader's init, charge and edit paths is a natural follow-up. I am deliberately keeping this change to the entity so the behaviour of the reader does not shift underneath its clients.

A test should pin down several things:

- The range boundaries: 1, 100, 101 and 999 are accepted, and 0 and 1000 are rejected.
- The serial check applies only to member cards.
- A negative `Balance` and each negative counter are reported.
- A fully consistent member card yields an empty list.
- `IsExpired` covers a null expiry, an expiry equal to `now`, and one a second earlier.

A round-trip through the JSON helper should also show that serialising a `CardEntity` produces the same field set as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ellalix.ReaderService
 {
@@ -23,13 +24,53 @@
             /// </summary>
             public int CardType { get; set; }
             /// <summary>
-            /// 用户类型[1主卡2副卡3年卡]
+            /// 系列类型下限
+            /// </summary>
+            public const int SeriesTypeMin = 1;
+            /// <summary>
+            /// 系列类型上限
+            /// </summary>
+            public const int SeriesTypeMax = 100;
+            /// <summary>
+            /// 会员类型下限
+            /// </summary>
+            public const int MemberTypeMin = 101;
+            /// <summary>
+            /// 会员类型上限
+            /// </summary>
+            public const int MemberTypeMax = 999;
+            /// <summary>
+            /// 用户序列[1主卡2副卡3年卡]
             /// </summary>
             public int UserSerial { get; set; }
             /// <summary>
+            /// 主卡
+            /// </summary>
+            public const int UserSerialMain = 1;
+            /// <summary>
+            /// 副卡
+            /// </summary>
+            public const int UserSerialSub = 2;
+            /// <summary>
+            /// 年卡
+            /// </summary>
+            public const int UserSerialYear = 3;
+            /// <summary>
             /// 用户类型[0系列类型 1普通用户 2临时用户（读卡时无法复写原卡，回收卡将提示错误）]
             /// </summary>
             public int UserType { get; set; }
+            /// <summary>
+            /// 系列类型用户
+            /// </summary>
+            public const int UserTypeSeries = 0;
+            /// <summary>
+            /// 普通用户
+            /// </summary>
+            public const int UserTypeNormal = 1;
+            /// <summary>
+            /// 临时用户
+            /// </summary>
+            public const int UserTypeTemporary = 2;
             /// <summary>
             /// 卡号
             /// </summary>
@@ -63,6 +104,61 @@
             /// 当天使用次数
             /// </summary>
             public int MaxCount { get; set; }
+
+            /// <summary>
+            /// 是否为系列类型卡[1-100]
+            /// </summary>
+            public bool IsSeriesCard()
+            {
+                return CardType >= SeriesTypeMin && CardType <= SeriesTypeMax;
+            }
+
+            /// <summary>
+            /// 是否为会员类型卡[101-999]
+            /// </summary>
+            public bool IsMemberCard()
+            {
+                return CardType >= MemberTypeMin && CardType <= MemberTypeMax;
+            }
+
+            /// <summary>
+            /// 是否为临时用户
+            /// </summary>
+            public bool IsTemporaryUser()
+            {
+                return UserType == UserTypeTemporary;
+            }
+
+            /// <summary>
+            /// 是否已过期（未设置过期时间视为不过期）
+            /// </summary>
+            public bool IsExpired(DateTime now)
+            {
+                return ExpireTime.HasValue && ExpireTime.Value < now;
+            }
+
+            /// <summary>
+            /// 校验卡数据，返回错误信息列表（为空表示数据有效）
+            /// </summary>
+            public List<string> Validate()
+            {
+                List<string> errors = new List<string>();
+                if (!IsSeriesCard() && !IsMemberCard())
+                    errors.Add("卡类型超出范围[1-999]");
+                if (IsMemberCard() && (UserSerial < UserSerialMain || UserSerial > UserSerialYear))
+                    errors.Add("用户序列超出范围[1-3]");
+                if (UserType < UserTypeSeries || UserType > UserTypeTemporary)
+                    errors.Add("用户类型超出范围[0-2]");
+                if (IsSeriesCard() && UserType != UserTypeSeries)
+                    errors.Add("系列类型卡的用户类型必须为0");
+                if (IsMemberCard() && UserType == UserTypeSeries)
+                    errors.Add("会员类型卡的用户类型不能为0");
+                if (Balance < 0)
+                    errors.Add("余额不能为负数");
+                if (UseCount < 0 || DerateCount < 0 || MaxUse < 0 || MaxCount < 0)
+                    errors.Add("次数不能为负数");
+                return errors;
+            }
         }
         #endregion
 
